One incomplete record is enough to lose a whole printed listing. A medicine or material with no unit, a template line with no material, or a work shift whose start or end time is empty or shorter than five characters makes the print fail with an error. So does a lookup table with no notes column, or a poll table with no index column. These listings should still print every row, leaving blank only what is missing. A shift with one known time should show just that time. Complete records must print exactly as they do now.

The listings are built row by row, and several of the values written into a row are reached through something that may not be there. When one is absent the expression throws, the exception leaves the loops, and the print ends in an error message. One incomplete record therefore costs the user every good record as well, which is a poor trade for a printed list.

The shift listing is the clearest case. The note is built from `_Row[2].ToString().Substring(0, 5)` and the same for column 3. A database null turns into an empty string under `ToString`, and `Substring(0, 5)` on anything shorter than five characters throws `ArgumentOutOfRangeException`. The existing comment even says that short text throws and is caught below, so the behaviour is known but not useful to anyone printing the list.

Take a shift with start 08:00:00 and no end. Today the first half yields 08:00, the second half throws, and no shift list appears. With the new code the note reads "Từ 08:00" and the loop carries on. A start stored as the text 8:00 with an end of 17:30:00 also throws today; it will give "Từ 8:00 Đến 17:30". The complete pair 08:00:00 and 17:30:00 gives "Từ 08:00 Đến 17:30" before and after.

For a half-known shift I considered keeping both words and leaving a hole after one of them. "Từ 08:00 Đến " looks like a printing fault, though, while "Từ 08:00" reads as a start with no recorded end. So each word appears only with its time. The end word carries a leading space in the example output, because it normally follows the start time, so a note holding only an end is trimmed at the front and reads "Đến 17:30". With neither time the note is empty.

I do not try to parse the times. The columns are probably a time type, but the present code only relies on their text, and parsing would bring in culture rules and could change what complete rows print. Cutting to five characters when the text is longer, and otherwise taking it whole, gives the same result as `Substring(0, 5)` for every input that works today.

The other two cases in that switch read a column by name: `Index` for `t_poll` and `Notes` for everything else. The `DataRow` indexer throws `ArgumentException` when the table has no such column, so a lookup table without notes can never be listed at all. The main report form sends names such as `t_disease`, `t_career`, `t_function` and `t_labo_specify` here, and whether each of them has a notes column still has to be checked against the schema. Asking the row's own table whether the column exists settles it without that knowledge. The note is blank when the column is absent, and a present column is read just as before.

The template, medicine and prescription reports fail differently. They follow navigation properties, `t_material` and `t_material_unit`, and read a name from the far end. If the link is empty the property is null and reading `UnitName` throws `NullReferenceException`. The keys behind them are probably nullable, since a unit is an easy thing to leave unset when entering a medicine, but the code should not depend on that either way.

Operation templates have two links in a row. The material can be missing, or the material can exist without a unit. The first of these fails even before a row is created, because the sort key `a.t_material.MaterialName` is evaluated for every line. Guarding only the assignments would leave that failure in place, so the sort key needs the same treatment. A line with no material sorts under an empty name, ahead of the named ones, and keeps its number and notes.

I keep such a line rather than skipping it. Dropping it would print a template that looks complete while silently omitting something that is in the database. A row with a number and no name tells the reader that the record needs attention, and it is the honest rendering of what is stored.

Prescriptions join the quantity to the lower-cased unit with a space. For a quantity of 10 and the unit "Viên" both the present and the new code give "10 viên". With no unit the present code throws, and the new code gives "10", with no trailing space because the space belongs to the unit part. The same part also covers a unit record whose name is itself null, which today would fail on `ToLower`. An existing unit with an empty name still yields what it yields now.

Each of these three reports builds its child rows in two branches, one for a single chosen group and one for all of them. The comments already warn that the two must stay in step, so both copies of every expression have to change. Fixing only the unfiltered one would leave a user able to print everything but not the single group that holds the incomplete record. Folding the two branches together is tempting, but it is a separate restructuring and would obscure what changes in behaviour here.

Another route is a try/catch inside each loop that skips a bad row. I reject it because it would hide rows, and it would also swallow failures that have nothing to do with missing data. Checking for the specific gaps leaves the existing handler to report anything unexpected, such as a failing connection. For the null links I use plain conditional expressions at the point of use; the small private methods are for the shift note, the by-name column and the unit part, where there is a rule worth stating once.

Three comments stop being true and need rewriting: the one saying short shift text throws, the one saying a missing `Index` or `Notes` column makes the indexer throw, and the one saying a material without a unit fails the whole print. The example for the quantity text gains its counterpart without a unit. No public member changes, so the form is opened and set up as before.

A test should pin the shift note for both times, start only, end only, neither, and a four-character time, and compare the complete case with the exact current text. It should list a table with no `Notes` column and expect every row with an empty note. For the three grouped reports it should use one complete line and one without a unit, plus a template line without a material, and run each both with a chosen group and with the whole list, checking that all rows arrive and that the complete ones are unchanged.

@@ -235,19 +235,19 @@
                         switch (tableName)
                         {
                             case "t_calendar_shifts":
-                                // Keeps the first five characters of columns 2 and 3. For example,
-                                // 08:00:00 and 17:30:00 give "Từ 08:00 Đến 17:30". Text shorter
-                                // than five characters throws and is caught below.
-                                _TypeRow.Notes = Header[4] + _Row[2].ToString().Substring(0, 5) + Header[5] + _Row[3].ToString().Substring(0, 5);
+                                // Columns 2 and 3 hold the start and the end of the shift. For
+                                // example, 08:00:00 and 17:30:00 give "Từ 08:00 Đến 17:30". A
+                                // shift with a missing or short time still gets its row; see
+                                // GetShiftNotes.
+                                _TypeRow.Notes = GetShiftNotes(_Row[2].ToString(), _Row[3].ToString(), Header[4], Header[5]);
                                 break;
                             case "t_poll":
-                                // Columns are looked up by name here. t_poll needs an Index
-                                // column, and every other table routed through this method needs a
-                                // Notes column, or the indexer throws.
-                                _TypeRow.Notes = _Row["Index"].ToString();
+                                // Columns are looked up by name here. A table without the column
+                                // gets an empty note on each row, so its items are still listed.
+                                _TypeRow.Notes = GetColumnText(_Row, "Index");
                                 break;
                             default:
-                                _TypeRow.Notes = _Row["Notes"].ToString();
+                                _TypeRow.Notes = GetColumnText(_Row, "Notes");
                                 break;
                         }
                         _dsGeneral.MultiType.AddMultiTypeRow(_TypeRow);
@@ -269,6 +269,53 @@
             {
                 Utils.ShowMessageBox_ErrorCode("PrintOther", ex);
             }
+        }
+
+        /// <summary>
+        /// Note text for one work shift. Each word is written only together with its time, so a
+        /// shift without an end gives "Từ 08:00", one without a start gives "Đến 17:30", and one
+        /// with neither gives an empty note.
+        /// </summary>
+        private string GetShiftNotes(string startTime, string endTime, string startWord, string endWord)
+        {
+            string start = GetShortTime(startTime);
+            string end = GetShortTime(endTime);
+            string notes = "";
+            if (start.Length > 0)
+                notes = startWord + start;
+            if (end.Length > 0)
+                notes += endWord + end;
+            // endWord starts with a space that separates it from the start time. Without a start
+            // that space would indent the note.
+            return notes.TrimStart();
+        }
+
+        /// <summary>
+        /// Keeps the first five characters of a time, so 08:00:00 gives 08:00. Shorter text, such
+        /// as 8:00 or an empty value, is returned whole.
+        /// </summary>
+        private string GetShortTime(string timeText)
+        {
+            return timeText.Length > 5 ? timeText.Substring(0, 5) : timeText;
+        }
+
+        /// <summary>
+        /// Text of the named column, or an empty string when the row's table has no such column.
+        /// </summary>
+        private string GetColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return "";
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// The part of a quantity that follows the number: a space and the lower-cased unit. A null
+        /// unit name gives an empty string, which leaves the number on its own.
+        /// </summary>
+        private string GetUnitSuffix(string unitName)
+        {
+            return unitName == null ? "" : " " + unitName.ToLower();
         }
 
         /// <summary>
@@ -365,15 +412,18 @@
                         _dsGeneral.OperationTemplate.AddOperationTemplateRow(OperationRow);
                         // Each material row repeats its parent's OperTempID, the key that ties it
                         // to the template row in the dataset. Material and unit names come through
-                        // navigation properties, so a material without a unit throws, and the
-                        // catch reports the whole print.
-                        foreach (var _list in _temp.t_operation_template_material.OrderBy(a => a.t_material.MaterialName).ToList())
+                        // navigation properties, and either link can be empty. The name is then
+                        // left blank and the row is still listed; rows without a material sort
+                        // ahead of the named ones.
+                        foreach (var _list in _temp.t_operation_template_material.OrderBy(a => a.t_material == null ? "" : a.t_material.MaterialName).ToList())
                         {
                             ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.OperationTemplate_MaterialRow OpTempMaterialRow = _dsGeneral.OperationTemplate_Material.NewOperationTemplate_MaterialRow();
                             OpTempMaterialRow.OperTempID = _temp.OperTempID;
-                            OpTempMaterialRow.MaterialName = _list.t_material.MaterialName;
+                            OpTempMaterialRow.MaterialName = _list.t_material == null ? "" : _list.t_material.MaterialName;
                             OpTempMaterialRow.Number = _list.Number.ToString();
-                            OpTempMaterialRow.UnitName = _list.t_material.t_material_unit.UnitName;
+                            OpTempMaterialRow.UnitName = (_list.t_material == null || _list.t_material.t_material_unit == null)
+                                ? ""
+                                : _list.t_material.t_material_unit.UnitName;
                             OpTempMaterialRow.Notes = _list.Notes;
                             _dsGeneral.OperationTemplate_Material.AddOperationTemplate_MaterialRow(OpTempMaterialRow);
                         }
@@ -393,13 +443,15 @@
                         OperationRow.OperTempName = _temp.TempName;
                         OperationRow.Notes = _temp.Notes;
                         _dsGeneral.OperationTemplate.AddOperationTemplateRow(OperationRow);
-                        foreach (var _list in _temp.t_operation_template_material.OrderBy(a => a.t_material.MaterialName).ToList())
+                        foreach (var _list in _temp.t_operation_template_material.OrderBy(a => a.t_material == null ? "" : a.t_material.MaterialName).ToList())
                         {
                             ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.OperationTemplate_MaterialRow OpTempMaterialRow = _dsGeneral.OperationTemplate_Material.NewOperationTemplate_MaterialRow();
                             OpTempMaterialRow.OperTempID = _temp.OperTempID;
-                            OpTempMaterialRow.MaterialName = _list.t_material.MaterialName;
+                            OpTempMaterialRow.MaterialName = _list.t_material == null ? "" : _list.t_material.MaterialName;
                             OpTempMaterialRow.Number = _list.Number.ToString();
-                            OpTempMaterialRow.UnitName = _list.t_material.t_material_unit.UnitName;
+                            OpTempMaterialRow.UnitName = (_list.t_material == null || _list.t_material.t_material_unit == null)
+                                ? ""
+                                : _list.t_material.t_material_unit.UnitName;
                             OpTempMaterialRow.Notes = _list.Notes;
                             _dsGeneral.OperationTemplate_Material.AddOperationTemplate_MaterialRow(OpTempMaterialRow);
                         }
@@ -448,7 +500,10 @@
                             ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.PharmacyRow PharmacyGroupRow = _dsGeneral.Pharmacy.NewPharmacyRow();
                             PharmacyGroupRow.PharmacyGroupID = _temp.PharmacyGroupID;
                             PharmacyGroupRow.PharmacyName = _list.PharmacyName;
-                            PharmacyGroupRow.UnitName = _list.t_material_unit.UnitName;
+                            // A medicine saved without a unit is listed with that cell blank.
+                            PharmacyGroupRow.UnitName = _list.t_material_unit == null
+                                ? ""
+                                : _list.t_material_unit.UnitName;
                             PharmacyGroupRow.Notes = _list.Notes;
                             _dsGeneral.Pharmacy.AddPharmacyRow(PharmacyGroupRow);
                         }
@@ -473,7 +528,9 @@
                             ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.PharmacyRow PharmacyGroupRow = _dsGeneral.Pharmacy.NewPharmacyRow();
                             PharmacyGroupRow.PharmacyGroupID = _temp.PharmacyGroupID;
                             PharmacyGroupRow.PharmacyName = _list.PharmacyName;
-                            PharmacyGroupRow.UnitName = _list.t_material_unit.UnitName;
+                            PharmacyGroupRow.UnitName = _list.t_material_unit == null
+                                ? ""
+                                : _list.t_material_unit.UnitName;
                             PharmacyGroupRow.Notes = _list.Notes;
                             _dsGeneral.Pharmacy.AddPharmacyRow(PharmacyGroupRow);
                         }
@@ -522,8 +579,11 @@
                             TempPharmacyRow.PrescriptionsTemplateID = _temp.PrescriptionsTemplateID;
                             TempPharmacyRow.PharmacyName = _list.PharmacyName;
                             // Quantity and the lower-cased unit joined by a space. For example,
-                            // SumNumber 10 with unit "Viên" gives "10 viên".
-                            TempPharmacyRow.SumNumber = _list.SumNumber + " " + _list.t_material_unit.UnitName.ToLower();
+                            // SumNumber 10 with unit "Viên" gives "10 viên", and without a unit
+                            // it gives "10".
+                            TempPharmacyRow.SumNumber = _list.SumNumber + GetUnitSuffix(_list.t_material_unit == null
+                                ? null
+                                : _list.t_material_unit.UnitName);
                             TempPharmacyRow.HelpUse = _list.CachDung;
                             _dsGeneral.PrescriptionsTemplate_Pharmacy.AddPrescriptionsTemplate_PharmacyRow(TempPharmacyRow);
                         }
@@ -548,7 +608,9 @@
                             ZALVOVEX.Dentistry.Report.DataSet.dsGeneral.PrescriptionsTemplate_PharmacyRow TempPharmacyRow = _dsGeneral.PrescriptionsTemplate_Pharmacy.NewPrescriptionsTemplate_PharmacyRow();
                             TempPharmacyRow.PrescriptionsTemplateID = _temp.PrescriptionsTemplateID;
                             TempPharmacyRow.PharmacyName = _list.PharmacyName;
-                            TempPharmacyRow.SumNumber = _list.SumNumber + " " + _list.t_material_unit.UnitName.ToLower();
+                            TempPharmacyRow.SumNumber = _list.SumNumber + GetUnitSuffix(_list.t_material_unit == null
+                                ? null
+                                : _list.t_material_unit.UnitName);
                             TempPharmacyRow.HelpUse = _list.CachDung;
                             _dsGeneral.PrescriptionsTemplate_Pharmacy.AddPrescriptionsTemplate_PharmacyRow(TempPharmacyRow);
                         }
